Footsteps of other characters cut in and out abruptly. Within 25 units of the player every step plays at its full fixed volume. One step further out they go completely silent. Walking away from a character therefore ends its footsteps with a hard cut rather than a fade.

The hearing distance should be adjustable per foot in the inspector. Optionally, the steps should get quieter the farther the character is from the player. By default nothing should change: same 25-unit limit, same volumes. The player's own feet should behave exactly as they do now.

In OnTriggerEnter, the non-player branch measures the distance from this foot to the player's transform. If it is under a literal 25, the branch runs two groups of clip checks. Each hit calls source.Stop() and then PlayOneShot with a fixed volume: 0.15 for sand and wood, 0.4 for grass and water, 0.2 for snow. Distance only gates whether a step plays at all. A character at 24.9 units is as loud as one standing next to the player, and at 25 it is silent. That is the hard edge the task describes. The 25 is also buried in a condition, so it cannot be tuned per character.

I want two inspector-facing options next to the other public fields. The first is a float for the hearing distance, initialised to 25f. The second is a bool that turns on a linear fade. With the fade on, the volume factor is 1 minus the distance divided by the hearing distance. Every non-player clip volume is multiplied by that factor. With the fade off, the factor is exactly 1.

The fade is optional rather than always on for one reason. The AudioSource may already be set up as a 3D source with its own rolloff. Forcing a second attenuation on top could make distant characters almost inaudible. Keeping it opt-in means scenes that already sound right stay untouched. For the new fields, Unity uses the initialiser when a saved component has no value for them, so existing prefabs get 25 and the fade off. That reproduces today's behaviour exactly.

The non-player branch repeats the same two-line pattern eight times: Stop, then PlayOneShot of audio[Random.Range(n, n+1)] at a fixed volume. I could append "* gromkost" to each of those eight lines. A small private helper is cleaner, though. It takes the first clip index, the base volume and the factor, and performs the Stop and the scaled PlayOneShot. The fade is then applied in one place, and a future non-player clip cannot forget it. The helper keeps the Random.Range(klip, klip + 1) form, so the chosen clip is still exactly the first of each pair, as before.

I leave the player branch alone. Its PlayOneShot calls differ in ways that matter. The water step skips Stop, and all of them are bound up with the cooldown flags and the splash object. The player's feet also belong to the player itself, so a fade means nothing there. Routing them through the helper would only risk changing their behaviour.

The distance is now computed once into a local so that the comparison and the fade use the same value. The comparison stays strict: a step sounds only when the distance is below the hearing distance. That means the factor is always strictly greater than zero when a step plays, and it never goes negative. If someone sets the hearing distance to zero or below, the condition can never hold, because a distance is never negative. Those feet simply fall silent, and the division is never reached, so no separate guard is needed.

The factor is declared inside the distance block. Both groups of checks live in that same block: the one before the zone flags are updated and the one after. So the second group, with its grass, sand, water and grass fallbacks, picks up the same factor. The existing quirk stays as it is, where a contact that also enters a zone can sound twice, once with the old flags and once with the new. The fade just scales both sounds equally.

Some comments need to follow the code. The comment stating that other characters' feet sound only within 25 units becomes false once the distance is configurable, so it should name the new field and mention the fade. The explanation of why Random.Range(4,5) always yields 4 belongs with the helper, since that is where the call now lives. The clip map (0 grass, 2 wood, 4 sand, 6 water, 8 cold places) stays beside the calls, since the calls now pass only the first index.

Take a non-player foot touching a Grass trigger with no zone flags set, 20 units from the player. Today it plays audio[0] at 0.4. With the defaults (hearing distance 25, fade off) it still plays audio[0] at 0.4. With the fade on, the factor is 1 − 20/25 = 0.2, so it plays at 0.08. At 5 units the factor is 0.8 and grass plays at 0.32. A snow step at that distance plays at 0.2 × 0.8 = 0.16. At 30 units nothing plays in any configuration unless the hearing distance is raised above 30. With a hearing distance of 40 and the fade on, a wood step at 30 units plays at 0.15 × 0.25 = 0.0375.

A play-mode test should pin down several things. With the fade off and 25 units, the volumes passed for each tag must match today's constants. With the fade on, the volume must scale linearly and reach zero only at the limit. A hearing distance of zero must silence non-player feet without errors. Player feet must keep their cooldown, volumes and splash behaviour unchanged.

@@ -14,6 +14,13 @@
 public AudioSource source;
 public bool isplayer;
 public GameObject[] nogi;
+/// <summary>
+/// Distance within which other characters' feet make sound, 25 units unless changed. With
+/// zatuhanie set, their step volume falls linearly from full next to the player to nothing at
+/// that distance; without it every audible step keeps its full volume.
+/// </summary>
+public float dalnost = 25f;
+public bool zatuhanie;
 
 /// <summary>
 /// Ground flags are set on entering and cleared on leaving Sand, Water or Water1, and ColdPlaces
@@ -164,36 +171,48 @@
 }
 
 
+// Plays a non-player step: stops the current sound and plays clip klip at volume gromk scaled by
+// mnoj. The int overload of Random.Range excludes its maximum, so klip itself is always chosen.
+void ShagVdali(int klip, float gromk, float mnoj)
+{
+source.Stop();
+source.PlayOneShot(audio[UnityEngine.Random.Range(klip,klip + 1)], gromk * mnoj);
+}
+
 void OnTriggerEnter (Collider other){
 
 if (!isplayer)
 {
-// Other characters' feet sound only within 25 units of the player.
-if (Vector3.Distance(transform.position, players.position) < 25)
-{
+// Other characters' feet sound only within dalnost units of the player, and with zatuhanie set they
+// grow quieter towards that edge instead of stopping at full volume.
+float rasst = Vector3.Distance(transform.position, players.position);
+if (rasst < dalnost)
+{
+float gromkost = 1f;
+if (zatuhanie)
+{
+gromkost = 1f - rasst / dalnost;
+}
+
+// Each pair of clips is picked by its first index: 0 for grass, 2 for wood, 4 for sand, 6 for water
+// and 8 for cold places.
 if ((other.tag == "Grass")  && (vpeske) && (!this.vvode))
 {
-source.Stop();
-// The int overload of Random.Range excludes its maximum, so each pair picks one clip: 0 for grass,
-// 2 for wood, 4 for sand, 6 for water and 8 for cold places.
-source.PlayOneShot(audio[UnityEngine.Random.Range(4,5)], 0.15f);
+ShagVdali(4, 0.15f, gromkost);
 }
 else
 if ((other.tag == "Grass")  && (!this.vvode))
 {
-source.Stop();
-source.PlayOneShot(audio[UnityEngine.Random.Range(0,1)], 0.4f);
+ShagVdali(0, 0.4f, gromkost);
 }
 
 if (other.tag == "Wood")
 {
-source.Stop();
-source.PlayOneShot(audio[UnityEngine.Random.Range(2,3)], 0.15f);
+ShagVdali(2, 0.15f, gromkost);
 }
 if (vsnegu)
 {
-source.Stop();
-source.PlayOneShot(audio[UnityEngine.Random.Range(8,9)], 0.2f);
+ShagVdali(8, 0.2f, gromkost);
 }
 
 // Flags change between the two groups of checks, so a contact that also enters a zone sounds once
@@ -217,27 +236,23 @@
 
 if ((other.tag == "Grass")  && (vpeske) && (!this.vvode))
 {
-source.Stop();
-source.PlayOneShot(audio[UnityEngine.Random.Range(4,5)], 0.15f);
+ShagVdali(4, 0.15f, gromkost);
 }
 else
 if ((other.tag == "Grass")  && (!this.vvode))
 {
-source.Stop();
-source.PlayOneShot(audio[UnityEngine.Random.Range(0,1)], 0.4f);
+ShagVdali(0, 0.4f, gromkost);
 }
 
 
 if ((other.tag == "Grass") && (this.vvode))
 {
-source.Stop();
-source.PlayOneShot(audio[UnityEngine.Random.Range(6,7)], 0.4f);
+ShagVdali(6, 0.4f, gromkost);
 }
 else
 if ((other.tag == "Grass")  && (!this.vvode))
 {
-source.Stop();
-source.PlayOneShot(audio[UnityEngine.Random.Range(0,1)], 0.4f);
+ShagVdali(0, 0.4f, gromkost);
 }
 }
 }
